FindNode and FindSheetPath can give different answers for the same worksheet content. When several nodes share a FileName, or a sheet has several hyperlink relations, the winner is whichever entry the Hashtable enumerates first, and that order is unspecified. A hyperlink relation with an empty target can also make FindSheetPath return null although another one has a usable target. Both lookups should always pick the same entry for the same content, with rId2 ahead of rId10, and FindSheetPath should return null only when no hyperlink relation has a target. Results with a single candidate must stay as they are.

Two lookups here scan a Hashtable and stop at the first entry that fits. FindNode does it when neither key finds a node directly: it goes through Nodes.Values, takes the first FileDescriptor whose FileName equals c, and breaks out. FindSheetPath does it over RelationsById.Values and returns from inside the loop at the first relation of a hyperlink type. Both are correct as long as only one entry can match, and neither guarantees that.

The cause is that a Hashtable makes no promise about enumeration order. The order follows the hash codes of the keys, the size of the table and its insertion history. On runtimes that randomise string hash codes per process, the same workbook can produce a different order on the next run. The comment in FindSheetPath already admits that whichever relation comes first wins, so this is a known weakness that the code has been living with.

FindSheetPath makes it worse with its handling of empty targets. When the first hyperlink relation it meets has a null or empty resolvedPath, it returns null at once and never looks at the others. A useless relation can therefore hide a good one, and whether it does so again depends on the enumeration order. I treat this as the same defect, because a fixed order alone would only make the wrong null repeatable.

Take a sheet with two hyperlink relations, rId2 with target "../a.xml" and rId10 with target "/xl/b.xml". Today the answer is "/xl/a.xml" if rId2 is enumerated first and "/xl/b.xml" if rId10 is. With the new rule rId2 always wins, so the answer is always "/xl/a.xml". If rId2 has an empty target instead, today gives either null or "/xl/b.xml", while the new rule passes over rId2 and always gives "/xl/b.xml".

FindNode has the same shape. Suppose two descriptors with FileName "image1.png" sit under the keys "s7" and "s12", and c is "image1.png", which is not itself a key. The present scan returns either descriptor. The new scan always returns the one under "s7", because its key comes first in the order I describe next.

The order needs some care. A plain ordinal comparison is stable, but it puts "rId10" before "rId2", because '1' sorts below '2'. That would surprise anyone who reads the relations by number. Comparing the length first and then the characters ordinally puts "rId2" ahead of "rId10" without parsing any digits. For ids that share a prefix and have no leading zeros, this is numeric order. For any other keys it is still a fixed order, which is all that these lookups need. Two different strings can never tie under it, so there is always exactly one winner.

One alternative is to replace the Hashtable with a collection that remembers insertion order. RelationsById is an internal field that other loading code reads directly, including enumerating its Values, so changing its type would reach well beyond this class for a problem that lives in two scans. It would also tie the answer to the order in which the loader happens to fill the table.

Another alternative is to copy the keys into a list, sort it and walk it, which would keep the early exit. FindNode probably runs once per shape reference, and I do not want to allocate and sort every time the direct lookups miss. Remembering the best key so far needs one pass and one small comparison per match. The price is that a scan no longer stops at the first match but visits the whole table. A scan that finds nothing already does that today, so the worst case hardly changes.

In FindSheetPath this separates choosing from formatting. The loop only remembers the id and target of the best relation, and the path is built once after the loop. The formatting rules carry over unchanged: a target that starts with '/' is returned as it stands, and a relative one loses a leading "../" and is rooted at /xl/. An empty target never becomes a candidate, so if every hyperlink relation has an empty target the method still returns null. A sheet with a single hyperlink relation gets exactly what it gets today.

Both scans now read the key as well as the value, so they enumerate DictionaryEntry items and cast the key to string. FindNode already indexes Nodes with a string, and relations are fetched from RelationsById by a string id, so the keys are strings wherever those lookups can succeed. It is still worth checking that nothing fills either table with keys of another type, because the cast would throw on one.

Callers can notice two differences. Where several entries match, the chosen one may not be the one that a given run used to return. Where an empty hyperlink target used to produce null, a path may now come back. In FindNode the direct lookups still come first, and the conditions that guard the scan stay as they are, so an empty c or one that starts with '\0' still does not reach it. The class comment and the summary of FindNode should state the new rule, and the old remark in FindSheetPath about the first one winning has to go because it becomes false.

Tests should pin the choice independently of how the table is filled. I would insert rId2 and rId10 in both orders and expect the target of rId2 each time, then repeat that with an empty target on rId2 and expect the one from rId10. A table whose hyperlink targets are all empty should give null. For FindNode, two nodes with the same FileName under keys of different length should give the shorter key's node, and two keys of equal length should give the ordinally smaller one. A direct key match should still beat any match by FileName.

@@ -2,7 +2,8 @@
  * Carries per-worksheet state while a workbook loads: relations by id, shape entries in Items and
  * Records, file descriptors in Nodes and other lookups. Searches match either of two keys and can
  * remove what they find; relation lookups return null when the id, the table or the entry is
- * missing.
+ * missing. Where a scan of a Hashtable can match several entries, the one whose key comes first
+ * wins, so the result does not depend on the enumeration order of the table.
  */
 using System.Collections;
 
@@ -105,7 +106,8 @@
 
   /// <summary>
   /// Tries e as a key, then c, then scans for a FileName equal to c unless c is empty or starts
-  /// with '\0'; null keys are skipped since a Hashtable throws on them.
+  /// with '\0'; null keys are skipped since a Hashtable throws on them. Of several nodes with that
+  /// FileName, the one whose key comes first is returned.
   /// </summary>
   internal FileDescriptor FindNode(string c, string e)
   {
@@ -119,12 +121,15 @@
       node = (FileDescriptor)Nodes[c];
       if (node == null && !string.IsNullOrEmpty(c) && c[0] != '\0')
       {
-        foreach (FileDescriptor value in Nodes.Values)
-        {
-          if (value.FileName == c)
+        string nodeKey = null;
+        foreach (DictionaryEntry entry in Nodes)
+        {
+          FileDescriptor value = (FileDescriptor)entry.Value;
+          string key = (string)entry.Key;
+          if (value.FileName == c && (nodeKey == null || ComesBefore(key, nodeKey)))
           {
             node = value;
-            break;
+            nodeKey = key;
           }
         }
       }
@@ -138,30 +143,36 @@
     {
       return null;
     }
-    // Hashtable order is unspecified, so among several hyperlink relations whichever comes first
-    // wins, and an empty target returns null without trying the rest.
-    IEnumerator enumerator = RelationsById.Values.GetEnumerator();
-    while (enumerator.MoveNext())
-    {
-      FilePathInfo relation = (FilePathInfo)enumerator.Current;
+    // Hashtable order is unspecified, so among several hyperlink relations the one whose id comes
+    // first wins; relations with an empty target are passed over.
+    string firstId = null;
+    string firstTarget = null;
+    foreach (DictionaryEntry entry in RelationsById)
+    {
+      FilePathInfo relation = (FilePathInfo)entry.Value;
       string type = relation.Type;
       if (type == "hyperlink" || type == "relationships/hyperlink")
       {
         string target = relation.resolvedPath;
-        if (target == null || target == string.Empty)
-        {
-          return null;
-        }
-        if (target[0] == '/')
-        {
-          return target;
-        }
-        // A relative target loses a leading "../" and is rooted at /xl/, so "../a.xml"
-        // becomes "/xl/a.xml".
-        return "/xl/" + (target.StartsWith("../", System.StringComparison.Ordinal) ? target.Substring(3) : target);
-      }
-    }
-    return null;
+        string id = (string)entry.Key;
+        if (!string.IsNullOrEmpty(target) && (firstId == null || ComesBefore(id, firstId)))
+        {
+          firstId = id;
+          firstTarget = target;
+        }
+      }
+    }
+    if (firstTarget == null)
+    {
+      return null;
+    }
+    if (firstTarget[0] == '/')
+    {
+      return firstTarget;
+    }
+    // A relative target loses a leading "../" and is rooted at /xl/, so "../a.xml"
+    // becomes "/xl/a.xml".
+    return "/xl/" + (firstTarget.StartsWith("../", System.StringComparison.Ordinal) ? firstTarget.Substring(3) : firstTarget);
   }
 
   internal string GetRelationTarget(string c)
@@ -182,4 +193,17 @@
     }
     return (FilePathInfo)RelationsById[c];
   }
+
+  /// <summary>
+  /// Orders Hashtable keys: the shorter key first, then ordinal, so that "rId2" comes before
+  /// "rId10". Two different keys never tie.
+  /// </summary>
+  private static bool ComesBefore(string c, string e)
+  {
+    if (c.Length != e.Length)
+    {
+      return c.Length < e.Length;
+    }
+    return string.CompareOrdinal(c, e) < 0;
+  }
 }
